When the period panel is slightly too narrow for every shown period, its button row collapses to trend, day and one further period, or just trend and day when one of those is selected. Most of the row is then empty, and periods that would fit can only be reached through the drop-down list. The compact row should use the width it has: keep those buttons, then add further shown periods in chart order while there is room, and follow the width as it changes. Very narrow panels and the drop-down list should stay as they are.

The panel has two layouts, and the choice between them is all or nothing. GetFitableMode gives each shown period 52 units of width plus one extra slot, and it returns SizeMode.FullSize only if the available width covers all of them. One unit below that threshold it returns SizeMode.SmallSize, and that result does not say how much room there actually was.

The compact branch of FilterPeriods then builds the row without looking at the width at all. It picks periodDynamic, which is the selected entry or else the first entry that is neither day nor trend, and it keeps only the entries whose Period is that one, day or trend. The row therefore has at most three distinct periods, and only two when day or trend is itself selected.

Take a list with six shown periods, so that the threshold is 52 × 7 = 364. At a width of 363 the present lines choose compact mode, and with a 60-minute period selected the row is trend, day and 60-minute. By the control's own measure, 363 units hold six whole slots, and one of those is the extra slot, so five buttons fit where three are drawn. A loss of one unit of width costs the user three buttons.

The remedy that fits this code is to turn the same 52-unit estimate into a number of buttons and let the compact row fill up to it. I name the value PeriodSlotWidth, because the threshold and the slot count have to agree. If they used different widths, the row could hold too many buttons just below the threshold, or too few. The slot count is the whole number of slot widths in the available width, minus the one extra slot that GetFitableMode already reserves.

I considered measuring the real buttons instead of relying on an estimate. That would be more exact, but the mode decision would still rest on the estimate, and the row contents would depend on the result of a layout pass that the contents themselves influence. With a count derived only from the available width, a second measure at the same width gives the same count, so the row settles. Adding a third SizeMode value is also unattractive, since other code probably tests for the existing two, and the difference here is one of degree.

The periods that the compact row shows today stay pinned. BuildCompactRow chooses the dynamic period by the same rule as before and always includes trend, day and that period, even when the slot count is smaller than the number of pinned entries. The slots that remain go to entries with Show set, walking the list in GetOrderIdInMainChart order. The finished row is in that same order, so a period keeps its relative position whether it is pinned or merely fits.

With the new lines, the width of 363 gives 363 / 52 = 6 whole slots, minus one, so rowSlots is 5. Three are taken by trend, day and 60-minute, and the next two shown periods in chart order join them. At a width of 300 the count is 4, so one more period joins the three pinned ones. If day is selected at 300, only two entries are pinned, and two further periods are added to what is now a row of two.

At a width of 200 the count is 2. The three pinned entries already exceed it, slotsLeft is -1 and nothing is added, so the row is exactly today's. The same holds for widths under one slot, where the count is -1. If the width is unbounded, the mode calculation gives the full layout for any finite list, but the conversion to int still needs a defined answer, so GetRowSlots returns int.MaxValue in that case.

Filling the row is not enough on its own, because the Mode setter returns early when the mode has not changed. A panel resized from 300 to 360 stays in compact mode throughout, and the row would keep the contents it had when that mode was entered. FitToWidth handles this: it works out the mode and the slot count together, stores the count, assigns Mode, and rebuilds the button row by itself when the mode stayed compact but the count moved.

The order inside FitToWidth matters. The Mode setter rebuilds the row immediately, so rowSlots has to be stored before Mode is assigned, or the first compact row after a change from full mode would use a stale count. The comparison with the old mode also has to come before the assignment, otherwise a mode change would rebuild the row twice.

For a change of slot count I pass only DisplayPosition.MainCharBar to RefreshPeriodsList. The contents of the drop-down list do not depend on the slot count, and rebuilding that list while a user has it open during a resize would be disruptive. The flag appears to limit the refresh to the button row, as its name suggests, though that should be checked against RefreshPeriodsList. In the full layout a changed count triggers no refresh at all, because that row does not use it.

Both places that derive the mode from the width have to go through FitToWidth. MeasureOverride does so on each measure, and ApplyCustomPeriods does so after custom periods have changed, using the last measured width. Code that assigns Mode directly still works: until a measure has happened rowSlots is 0, so such a row holds only the pinned periods, as it does now.

One consequence is worth accepting knowingly. When the selection changes, the period that was pinned because it was selected may give up its place to an earlier one in chart order. With four slots and 60-minute selected, choosing the one-minute button pins that period instead, and the last slot goes to the first unpinned shown period, which need not be 60-minute. The selected period is always in the row, which is the property that matters. I also leave alone the existing need for a selected entry or a non-day, non-trend entry, since the dynamic period is still dereferenced in the same way.

Tests should fix the boundary and the two ends. With six shown periods, width 364 gives the full layout, 363 gives five buttons, 300 gives four, and 200 gives only the pinned three with 60-minute selected. An entry with Show false must never take a spare slot, although it stays in the row if it is pinned. A resize from 300 to 363 should grow the row without any change of Mode, and a second measure at the same width should leave PeriodsShow as the same list instance.

@@ -1,6 +1,8 @@
 /*
  * Shows chart periods as a row of buttons plus a drop-down list, and switches between a full and a
- * compact layout based on the measured width. Setting PeriodList or Mode calls RefreshPeriodsList,
+ * compact layout based on the measured width. The compact row keeps trend, day and one dynamic
+ * period, then fills the width that is left with further shown periods in chart order.
+ * Setting PeriodList or Mode calls RefreshPeriodsList,
  * which uses FilterPeriods to build fresh IndicatorPeriod copies for the button row (PeriodsShow)
  * and for the list (PeriodsAll). Edits made in the list stay on those copies until ApplyPeriods
  * writes Show or IsSelected back onto the matching PeriodList entries. Chosen periods leave
@@ -241,8 +243,9 @@
             }
             set
             {
-                // MeasureOverride sets Mode on every layout pass, so this early return keeps an
-                // unchanged mode from rebuilding both lists each time.
+                // FitToWidth sets Mode on every layout pass, so this early return keeps an
+                // unchanged mode from rebuilding both lists each time. A compact row whose slot
+                // count has changed is rebuilt there instead.
                 if (mode == value) return;
                 mode = value;
                 RefreshPeriodsList(periodList, DisplayPosition.All);
@@ -257,6 +260,16 @@
         /// outside layout.
         /// </summary>
         double availableWidth = 0;
+        /// <summary>
+        /// Estimated width of one period button. The mode threshold and the number of slots in the
+        /// compact row both use it, so the two always agree.
+        /// </summary>
+        private const double PeriodSlotWidth = 52;
+        /// <summary>
+        /// Number of period buttons that fit the latest width. Only the compact row uses it, and
+        /// 0 leaves that row with its pinned periods alone.
+        /// </summary>
+        private int rowSlots = 0;
         IDisposable _subscritpionOnOpen;
 
         /// <summary>
@@ -289,9 +302,9 @@
             availableWidth = availableSize.Width;
             // The mode is chosen only after the base measure has run. With 6 shown periods the
             // threshold is 52 × 7 = 364, so a width of 400 gives full mode and 300 gives compact
-            // mode.
+            // mode with room for 300 / 52 - 1 = 4 buttons.
             var size = base.MeasureOverride(availableSize);
-            Mode = GetFitableMode(availableWidth);
+            FitToWidth(availableWidth);
             // Re-applies the stored F10 state on every measure, covering changes made while the
             // control was not visible.
             _f10BoardWidget.IsChecked = _f10WidgetIsChecked;
@@ -412,19 +425,51 @@
             }
 
             //3 自定义周期改变，菜单栏要响应
-            this.Mode = GetFitableMode(availableWidth);
+            FitToWidth(availableWidth);
             popup.IsOpen = false;
             ApplyPeriods(this, null);              //应用
         }
 
+        /// <summary>
+        /// Chooses the mode and the number of row slots for a width, and rebuilds only what the
+        /// new values affect.
+        /// </summary>
+        private void FitToWidth(double width)
+        {
+            var fitMode = GetFitableMode(width);
+            var fitSlots = GetRowSlots(width);
+            var modeChanged = fitMode != mode;
+            var slotsChanged = fitSlots != rowSlots;
+
+            // The Mode setter rebuilds the row at once, so the slot count must be stored first.
+            rowSlots = fitSlots;
+            Mode = fitMode;
+
+            // Still compact, but with more or less room: only the button row depends on that, so
+            // the drop-down list is left alone.
+            if (!modeChanged && slotsChanged && fitMode == SizeMode.SmallSize)
+            {
+                RefreshPeriodsList(periodList, DisplayPosition.MainCharBar);
+            }
+        }
+
+        /// <summary>
+        /// Whole slots in the width, minus the extra slot that GetFitableMode also reserves. The
+        /// result is -1 for a width below one slot.
+        /// </summary>
+        private int GetRowSlots(double width)
+        {
+            return double.IsInfinity(width) ? int.MaxValue : (int)(width / PeriodSlotWidth) - 1;
+        }
+
         private SizeMode GetFitableMode(double availableWidth)
         {
             var mode = SizeMode.FullSize;
             try
             {
-                // Each shown period is given 52 units of width, plus one extra slot. If PeriodList
+                // Each shown period is given one slot of width, plus one extra slot. If PeriodList
                 // is null, Count throws, the error is logged and full mode is returned.
-                mode = availableWidth >= 52 * (PeriodList.Count(p => p.Show) + 1) ?
+                mode = availableWidth >= PeriodSlotWidth * (PeriodList.Count(p => p.Show) + 1) ?
                     SizeMode.FullSize : SizeMode.SmallSize;
             }
             catch (Exception ex)
@@ -486,25 +531,7 @@
                     }
                     else
                     {
-                        // The compact row keeps trend, day and one dynamic period: the selected
-                        // one, or else the first that is neither day nor trend. If the selected
-                        // period is 60-minute, the row shows trend, day and 60-minute. lst needs a
-                        // selected entry or a non-day, non-trend entry, or periodDynamic stays
-                        // null.
-                        var periodDynamic = lst.FirstOrDefault(p => p.IsSelected);
-                        if (periodDynamic == null)
-                        {
-                            periodDynamic = lst.FirstOrDefault(p => p.Period != Privotec.Core.Periods.day && p.Period != Privotec.Core.Periods.trend);
-                        }
-                        //只保留分时、天周期和当前动态周期
-                        result = (from p in lst
-                                  select new IndicatorPeriod(p.Period, p.Show)
-                                  {
-                                      IsSelected = p.IsSelected
-                                  } into p
-                                  where p.Period == periodDynamic.Period || p.Period == Privotec.Core.Periods.day || p.Period == Privotec.Core.Periods.trend
-                                  orderby p.Period.GetOrderIdInMainChart() ascending
-                                  select p).ToList();
+                        result = BuildCompactRow(lst);
                     }
                     break;
                 // Both layouts give the list only periods whose Id is above the day period's Id,
@@ -538,6 +565,51 @@
         }
 
         /// <summary>
+        /// Builds the compact button row as copies in chart order. Trend, day and one dynamic
+        /// period are always kept, and the slots left in rowSlots go to further shown periods.
+        /// </summary>
+        private List<IndicatorPeriod> BuildCompactRow(List<IndicatorPeriod> lst)
+        {
+            // The dynamic period is the selected one, or else the first that is neither day nor
+            // trend. lst needs a selected entry or a non-day, non-trend entry, or periodDynamic
+            // stays null.
+            var periodDynamic = lst.FirstOrDefault(p => p.IsSelected);
+            if (periodDynamic == null)
+            {
+                periodDynamic = lst.FirstOrDefault(p => p.Period != Privotec.Core.Periods.day && p.Period != Privotec.Core.Periods.trend);
+            }
+
+            //分时、天周期和当前动态周期始终保留
+            bool IsPinned(IndicatorPeriod p) =>
+                p.Period == periodDynamic.Period || p.Period == Privotec.Core.Periods.day || p.Period == Privotec.Core.Periods.trend;
+
+            var ordered = (from p in lst
+                           select new IndicatorPeriod(p.Period, p.Show)
+                           {
+                               IsSelected = p.IsSelected
+                           } into p
+                           orderby p.Period.GetOrderIdInMainChart() ascending
+                           select p).ToList();
+
+            // Zero or negative when the pinned periods already use up the width.
+            var slotsLeft = rowSlots - ordered.Count(p => IsPinned(p));
+            var row = new List<IndicatorPeriod>();
+            foreach (var item in ordered)
+            {
+                if (IsPinned(item))
+                {
+                    row.Add(item);
+                }
+                else if (item.Show && slotsLeft > 0)
+                {
+                    row.Add(item);
+                    slotsLeft--;
+                }
+            }
+            return row;
+        }
+
+        /// <summary>
         /// The state is always remembered, but it is pushed to the toggle only while the control is
         /// visible. MeasureOverride applies it later otherwise.
         /// </summary>
